When a query for external proposals, parties, PPI values or reply analyses runs and finds no rows, the service contract we hand out is null. That is also what callers get when there was no result list at all, so they cannot tell the two cases apart, and the HasMoreEntities flag of an empty list is lost.

Callers of these four list conversions should be able to ask for an empty contract when the list is empty. A missing list should still give null. Anyone who does not ask must get exactly what they get today.

Each of the four list converters starts with a null result and fills it only behind the guard `customResultSets != null && customResultSets.Count > 0`. That guard merges two different situations. A null `CustomList` means that no result is available, while a list with a `Count` of 0 means that the query ran and matched nothing. Both leave `customListDataContract` at null, and the comment in the PPI converter says outright that callers cannot tell the two cases apart.

The external proposals converter states a second consequence: in the empty case callers get no `HasMoreEntities` flag either. The flag belongs to the list, not to any single row, so it can carry meaning even with zero rows, for example when a caller pages through results. With a null contract there is nothing to read it from, and a caller who wants `Items` has to check for null first.

Simply dropping the `Count` test would be the shortest fix, but it would change the answer for everybody. Existing code that treats null as "nothing found" would suddenly receive an object with an empty `Items`. These contracts are used at the service boundary, so the change could also reach consumers outside this code. The null answer therefore has to stay the default, and the other behaviour has to be something a caller requests.

I make the request a second argument, `keepEmptyList`, on an overload of each list converter. The one-argument method stays with its present signature and passes false. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and it would break any place that passes `Transform` as a method group. Other parts of the program call these adapters with a single argument, as in `Transform(btOutput.Lots)`, so keeping the one-argument form intact is the safer choice.

The guard becomes `customResultSets != null && (keepEmptyList || customResultSets.Count > 0)`. The parentheses matter, because `&&` binds tighter than `||`. Without them a non-empty list would pass the guard on its own, but the grouping of the null check would no longer be what I mean. With them the null check always comes first, so a null list never reaches `Count` and never reaches the body, whatever `keepEmptyList` says.

Take a party list with zero rows. Under the present guard the test is true and then false, so the result is null. With `keepEmptyList` true the test is true and then true, so the wrapper is created with an `Items` list that has no entries. With the one-argument call, `keepEmptyList` is false, the guard reduces to the present expression, and the result is null as before.

Now take a list with three rows. `Count > 0` is already true, so the guard passes for either value of `keepEmptyList`, and both overloads build the same wrapper with three converted entries. A null list is the opposite case: the first operand is false, and the result is null for either value. The option therefore only makes a difference for a list that exists and is empty.

The code behind the guard needs no special handling for zero rows. It creates the wrapper and its `Items` list before any row is converted, so an empty source should simply leave `Items` empty. The copy of `HasMoreEntities` does not depend on a row either, as far as I know, but that is the one assignment I want a test to confirm in all four converters. Overload resolution is not a concern: the second parameter separates the two forms, and the first parameter's entity type keeps the four converters distinct from each other.

Several comments become wrong once the option exists. The notes above the null initialisation say that the result is null unless there is at least one row, and the notes above the guard say that an empty list yields null. I reword them so that they name `keepEmptyList` as the exception, and the file's opening description gets a sentence about it too. I keep the worked example in the external proposals converter, but mark it as describing the default, because zero rows give null only there.

A test should pin down four inputs for each converter: a null list and an empty list, each with `keepEmptyList` false and true. Only the empty list with true may give a contract, and its `Items` must be non-null with a count of 0. That case should run with `HasMoreEntities` set to true and to false on the source, and expect the same value on the contract. One more case should call the one-argument form with an empty list and expect null, since that is the promise to existing callers, and a list with a few rows should give equal contents through both forms.

@@ -3,7 +3,8 @@
  * contracts used at the service boundary. Each region handles one result-set type with static
  * Transform overloads. A per-item converter returns null for null input and otherwise copies
  * properties onto a new object. For most of the types, a list converter wraps the converted items
- * in a CustomListDataContract. The list converters reach the per-item overloads through C#
+ * in a CustomListDataContract. An empty list gives null unless the caller passes keepEmptyList
+ * as true. The list converters reach the per-item overloads through C#
  * overload resolution on the loop variable's entity type. State-like fields are passed through
  * helper Transform methods from ServiceAdapterBase or the rides service adapter instead of being
  * assigned directly.
@@ -95,14 +96,23 @@
         public static CustomListDataContract<RepliesListGetExternalProposalsQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryResultSet> customResultSets)
         {
-            // The result stays null unless the guard below finds at least one row.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives an empty contract if <paramref name="keepEmptyList"/> is true.
+        /// </summary>
+        public static CustomListDataContract<RepliesListGetExternalProposalsQueryResultSetDataContract> Transform(
+            CustomList<AlneDex.Entities.Marketplace.Tendering.RepliesListGetExternalProposalsQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // The result stays null unless the guard below lets the list through.
             CustomListDataContract<RepliesListGetExternalProposalsQueryResultSetDataContract> customListDataContract = null;
 
-            // A null list and an empty list both produce null, not an empty
-            // CustomListDataContract, so callers also get no HasMoreEntities flag in that case.
-            // Example: zero rows give null, while three rows give a contract whose Items holds
+            // A null list always gives null. An empty list also gives null, and callers then get
+            // no HasMoreEntities flag, unless keepEmptyList is true.
+            // Default example: zero rows give null, while three rows give a contract whose Items holds
             // three converted entries.
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 // The wrapper and its Items list are both created before the loop, because Add
                 // needs an existing list to append to.
@@ -201,11 +211,20 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyModelByIdQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetPartyModelByIdQueryResultSet> customResultSets)
         {
-            // Null unless at least one party row is present.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives an empty contract if <paramref name="keepEmptyList"/> is true.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyModelByIdQueryResultSetDataContract> Transform(
+            CustomList<AlneDex.Entities.Marketplace.Tendering.GetPartyModelByIdQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Null unless a party row is present or an empty list is to be kept.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyModelByIdQueryResultSetDataContract> customListDataContract = null;
 
-            // A null or empty list yields null rather than an empty wrapper.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // A null list yields null; an empty one yields an empty wrapper only on request.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyModelByIdQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetPartyModelByIdQueryResultSetDataContract>();
@@ -273,12 +292,21 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSet> customResultSets)
         {
-            // Null unless the PPI list has at least one row.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives an empty contract if <paramref name="keepEmptyList"/> is true.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSetDataContract> Transform(
+            CustomList<AlneDex.Entities.Marketplace.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Null unless the PPI list has a row or an empty list is to be kept.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSetDataContract> customListDataContract = null;
 
-            // Both null and zero-count lists end in a null result, so callers cannot tell the two
-            // cases apart.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Null and zero-count lists both end in a null result by default. Callers that need to
+            // tell the two cases apart pass keepEmptyList as true.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetPPIByLastUpdateDateProcurementContractQueryResultSetDataContract>();
@@ -374,11 +402,20 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPublicOperationQueryResultSetDataContract> Transform(
             CustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPublicOperationQueryResultSet> customResultSets)
         {
-            // Null unless the reply-analysis list has rows.
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but an empty list gives an empty contract if <paramref name="keepEmptyList"/> is true.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPublicOperationQueryResultSetDataContract> Transform(
+            CustomList<AlneDex.Entities.Marketplace.Tendering.GetReplyAnalysisByPublicOperationQueryResultSet> customResultSets, bool keepEmptyList)
+        {
+            // Null unless the reply-analysis list has rows or an empty list is to be kept.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPublicOperationQueryResultSetDataContract> customListDataContract = null;
 
-            // Null or empty input gives null, not an empty list contract.
-            if (customResultSets != null && customResultSets.Count > 0)
+            // Null input gives null; empty input gives an empty list contract only on request.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
             {
                 customListDataContract = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPublicOperationQueryResultSetDataContract>();
                 customListDataContract.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisByPublicOperationQueryResultSetDataContract>();
